In ShowSubtitleSegment, the rule for whether a talking-head portrait may appear is buried in nested control flow that fetches the character name again for every letter. Make the rule readable at a glance, without repeated lookups, and keep every portrait decision unchanged.

The rule itself is short: a portrait is allowed when insertLowERCase is on and the character name holds at least one lowercase letter. Today it is spread over a mutable portraitExists flag, a settings check, an indexed loop, an inner test and a break. The loop also calls GetCaseInsensitiveString in its bound and again in its body, so the same name is fetched up to twice per character, although nothing in the loop changes it.

I want portraitExists to be assigned once, from an expression that reads like the comment above it. "Does any character satisfy char.IsLower" is exactly what Any from System.Linq answers, and it stops at the first match just as the break does. Keeping the loop and only storing the name in a local would cure the repeated calls but leave the nesting and the flag. Comparing the name with its upper-case form is shorter too, but it asks a slightly different question for characters whose case mapping is unusual, so I keep char.IsLower. Any costs a small enumerator allocation, which is probably irrelevant at once per subtitle segment.

Assuming the lookup returns the name with its casing intact, "Ana" with the setting on gives true at the second letter under the present loop, after four lookups; the new expression gives true after one. "SYSTEM" gives false both ways, with thirteen lookups now and one afterwards. An empty name gives false in both. With the setting off, && short-circuits, so the name is not fetched for this check at all, as today.

The only other thing needed is the System.Linq import. The comment describing the rule stays true and moves above the single assignment. Tests should pin down a mixed-case name, an all-caps name and an empty name with the setting on, plus a mixed-case name with it off, checking whether a head is shown when the segment carries a head sprite.

@@ -5,6 +5,7 @@
  * Setting TimeRemaining schedules HideSubtitle through Invoke, and HideSubtitle hides the view,
  * both heads and the object.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Doozy.Engine;
 using Doozy.Engine.UI;
@@ -96,21 +97,11 @@
                 return;
             }
 
-            var portraitExists = false;
             // A portrait is shown only with this setting on and a name that has a lowercase
             // letter: "Ana" shows one, an all-caps name like "SYSTEM" does not, and with the
             // setting off no portrait is shown.
-            if (m_Settings.insertLowERCase)
-            {
-                for (var i = 0; i < texts.LocalizedCharacterName.GetCaseInsensitiveString().Length; i++)
-                {
-                    if (char.IsLower(texts.LocalizedCharacterName.GetCaseInsensitiveString()[i]))
-                    {
-                        portraitExists = true;
-                        break;
-                    }
-                }
-            }
+            var portraitExists = m_Settings.insertLowERCase
+                                 && texts.LocalizedCharacterName.GetCaseInsensitiveString().Any(char.IsLower);
 
             // Without portrait data or a head sprite, the heads shown earlier are not hidden here.
             if (segment.PortraitData?.Head)
